The three time formatters (plain MM:SS with optional hundredths, the achievement M:SS form and the leaderboard HH:MM:SS form) only produce sensible text for non-negative values. A negative duration, such as a countdown that overran or a gap behind a best time, comes out with a minus sign inside each field, for example "-1:-15" or "00:-5". We want negative durations to print as the same layout, built from the magnitude, with one leading minus. The output for zero and positive inputs must not change at all.

Each formatter works straight on the signed input with C#'s truncating `/` and `%`. For a negative value both operators return negative results, so every field carries its own sign. The padding is done by a length check (`Length < 2` then prepend "0"). A field like "-5" is already two characters long, so it is never padded. That is why the output mixes signs and loses its fixed width.

Worked through, getFormattedTime(-75.456f, true) truncates to -75. That gives min -1 and sec -15, and (int)(-7545.6) % 100 gives -45 for the third field, so the result is "-1:-15:-45". getFormattedTime(-5.5f) gives "00:-5". GetFormatedTimeForLB(-3725) takes sec -5, then -62, then minute -2, then hour -1, and prints "-1:-2:-5". GetFormatedTimeForAchievement(-125) prints "-2:-5".

What I want is a sign decided once, the fields built from the magnitude, and a single "-" put in front at the end. With that, the three examples become "-01:15:45", "-01:02:05" and "-2:05". For zero and positive inputs the sign check is false and the magnitude equals the input. Every field, every padding step and the final string then stay exactly as they are today. The callers of these formatters probably pass non-negative values now, so nothing they get changes.

One option would be to pad with a format specifier that handles signs. That would touch every padding line and risk small changes to the positive output. Pulling the sign out first keeps the existing field logic untouched.

For the float formatter I take Mathf.Abs of currentTime right after deciding the sign. The sign needs some care. If I simply tested currentTime < 0, then -0.3 without the third field would print "-00:00", which reads oddly. So the sign is taken from the smallest field that is actually displayed. With includeMilli I test (int)(currentTime * 100) < 0, and without it I test (int)currentTime < 0. Then -0.3 prints "00:00" without the third field and "-00:00:30" with it. -0.004 prints "00:00" without the third field and "00:00:00" with it, because its hundredths truncate to zero. Because Abs is symmetric, the float products for -x and x have the same magnitude, so the hundredths field comes out the same as for the positive value.

The two int formatters need one more thought. Mathf.Abs on int.MinValue overflows, so I don't take the absolute value of the raw input. Instead I take the absolute value of the first remainder, currentTime % 60, which always has a magnitude below 60. Separately I take the absolute value of the truncated quotient (int)Mathf.Floor(currentTime / 60), whose magnitude is far below int.MaxValue. For positive inputs both expressions are exactly what the code computes now. I keep the Mathf.Floor wrapping rather than dropping it, so that even very large positive values go through the same float rounding as before. In the leaderboard formatter, everything after the first division then works on a non-negative currentTime, so the minute and hour extraction lines can stay as they are. Since the input is a whole number of seconds, a negative value is at least one second away from zero and always shows a non-zero field, so the "-00:00:00" case cannot happen there.

In all three formatters the prefix is applied after the full string is built. In getFormattedTime that means after the optional third field is appended. In the other two it means right after finalTime is assembled. The minus covers the whole value rather than sitting next to one field. The achievement form keeps its unpadded minutes, so -59 prints "-0:59" and -125 prints "-2:05".

The comments that carry worked examples need extending so they stay true. The getFormattedTime comment gets the negative example and the rule about when the minus appears. The achievement and leaderboard comments get their negative examples too. The existing positive examples (75.456, 125, 3725) are still correct, so they stay. The leaderboard's hour field still comes from `% 60`, which is a separate matter and stays outside this task.

A test should pin down the positive outputs unchanged ("01:15", "01:15:45", "2:05", "01:02:05", "00:00" for zero). It should cover the negative mirrors: "-01:15:45", "-00:05" for -5.5, "-2:05", "-0:59" and "-01:02:05". It should check -0.3 with and without the third field. It should also call both int formatters with int.MinValue and confirm they return a string beginning with "-" rather than throwing.

@@ -208,6 +208,12 @@
         // The cast truncates before dividing, so fractions never reach min or sec. Example: 75.456
         // gives min 1 and sec 15, and 7545.6 truncated to 7545, then taken %100, gives 45, so the
         // output is 01:15 or 01:15:45.
+        // A negative time is formatted from its magnitude and gets a single leading minus, so
+        // -75.456 gives -01:15 or -01:15:45 instead of a sign inside each field. The sign is
+        // decided from the smallest field that is shown, so -0.3 without the third field still
+        // prints 00:00 rather than -00:00, and prints -00:00:30 with it.
+        bool negative = includeMilli ? (int)(currentTime * 100) < 0 : (int)currentTime < 0;
+        currentTime = Mathf.Abs(currentTime);
         int min = (int)currentTime / 60;
         int sec = (int)currentTime % 60;
         // The third field is hundredths of the current second, not milliseconds.
@@ -234,17 +240,23 @@
         if (includeMilli)
         finalTime += ":" + milliString;
 
+        if (negative)
+            finalTime = "-" + finalTime;
+
         return finalTime;
     }
     
 	public static string GetFormatedTimeForAchievement(int currentTime)
 	{
 		// we want to format as MM:SS
-		int sec = currentTime % 60;
+		bool negative = currentTime < 0;
+		int sec = Mathf.Abs(currentTime % 60);
 		
 		// Whole minutes: 125 gives sec 5 and 2 minutes, printed as 2:05 with the minutes left
-		// unpadded.
-		currentTime = (int)Mathf.Floor(currentTime / 60);
+		// unpadded. A negative time uses the magnitude of each part and one leading minus, so
+		// -125 prints as -2:05. Remainder and quotient are made positive separately, so
+		// int.MinValue never reaches Abs.
+		currentTime = Mathf.Abs((int)Mathf.Floor(currentTime / 60));
 
 		string secString = sec.ToString();
 		if (secString.Length < 2)
@@ -253,6 +265,8 @@
 		string minString = currentTime.ToString();
 		
 		string finalTime = minString + ":" + secString;
+		if (negative)
+			finalTime = "-" + finalTime;
 		
 		return finalTime;
 	}
@@ -260,10 +274,14 @@
     public static string GetFormatedTimeForLB(int currentTime)
     {
         // we want to format as HH:MM:SS
-        int sec = currentTime % 60;
+        bool negative = currentTime < 0;
+        int sec = Mathf.Abs(currentTime % 60);
         // Seconds, minutes and hours come off by repeated division by 60. Example: 3725 gives 5 s,
-        // then 62 min becomes 2 min with 1 h carried over, printed as 01:02:05.
-        currentTime = (int)Mathf.Floor(currentTime / 60);
+        // then 62 min becomes 2 min with 1 h carried over, printed as 01:02:05. A negative time is
+        // split from its magnitude and marked once in front, so -3725 prints as -01:02:05; the
+        // first remainder and quotient are made positive separately, so int.MinValue never
+        // reaches Abs, and everything after works on a non-negative value.
+        currentTime = Mathf.Abs((int)Mathf.Floor(currentTime / 60));
         int minute = currentTime % 60;
         currentTime = (int)Mathf.Floor(currentTime / 60);
         int hour = currentTime % 60;        
@@ -282,6 +300,8 @@
             hourString = "0" + hourString;
 
         string finalTime = hourString + ":" + minString + ":" + secString;
+        if (negative)
+            finalTime = "-" + finalTime;
 
         return finalTime;
     }
